In the track macro-period validator, the rules for a single period are written out twice: once for the initial period and once for each entry of the Periods list. The two copies differ only in the name they report and in the preceding range they compare with. A rule added or adjusted in one copy can easily be missed in the other, and the two kinds of period would then be validated differently without anyone noticing. Please have the rules for one period stated in a single place. Reported names, order of findings and results must stay exactly as they are.

The validator treats the initial period and the entries of Periods as two separate cases, yet the work in each is the same three steps. It range-checks the period type against CoreValdiationSliceDataBounds.TrackPeriodOlapType, calls AssertSlicedContiguousPeriod with the begin time, the part range and a preceding range, and then stores PartRangeUtc in previousPeriodRange so the next period can be compared with it. The real differences are small: the label is "InitialPeriod" or "Period", and the preceding range is an explicit empty value for the initial period but previousPeriodRange inside the loop.

Those long, nearly identical lines hide how little varies. The third step is the most fragile, because it is a plain assignment sitting after the checks. If someone reworks one branch and loses it, later periods are compared with the wrong range and nothing fails to compile. I want the type check, the contiguity check and the choice of range handed on to the next period to live together, so I put them in one private method, ValidatePeriod, which returns the range the next period has to follow. Each caller assigns that result to previousPeriodRange.

I considered joining the initial period and the list into one sequence and looping once. That would need a flag or an index to keep the two labels apart, and the null entries of Periods get their own AssertNullReference finding, which a missing initial period does not. It would also assume that both kinds of period share one class, which still has to be checked. Passing the individual values avoids that assumption: the method takes the type as a byte, its text, the begin time and the part range. The begin time is probably a plain DateTime, given its name and use, and the part range a non-nullable DateTimeRange; the compiler will settle both. Seven parameters is a lot, but each one already appears in the present calls.

The reported names must not move. ValidatePeriod builds the type label as name + ".Type", which gives "InitialPeriod.Type" and "Period.Type", the same strings as the present literals. The contiguity check receives the bare name. The type check still runs before the contiguity check, so findings land in errors in the same order. For the initial period I pass null where the present call has default(Infrastructure.DateTimeRange?), and these are the same value.

Take an initial period with a part range of 00:00 to 08:00, followed in Periods by a null entry and then by a period covering 08:00 to 12:00. Today the initial period is checked against no preceding range and previousPeriodRange becomes 00:00–08:00. The null entry goes through AssertNullReference and leaves that range alone, and the last period is then checked against 00:00–08:00. With ValidatePeriod the initial call gets null and returns 00:00–08:00, the null entry is skipped after the same AssertNullReference call, and the last period is again checked against 00:00–08:00, after which the variable holds 08:00–12:00.

Within the loop I also turn the null test into a guard with continue. Once the body is a single call, an extra nested block adds nothing, and the guard makes it plain that a null entry does not alter previousPeriodRange. The comment at the top of the file describes the checks, so I have it say that both kinds of period go through ValidatePeriod.

A test should pin down the sequence above, including the null in the middle, because carrying the range across is the part most easily broken. A second one should give both the initial period and a list entry an out-of-bounds type and assert that the findings carry "InitialPeriod.Type" and "Period.Type" in that order. A slice with no initial period is worth covering too, since its first list entry then depends on whatever previousPeriodRange starts with.

@@ -1,8 +1,9 @@
 /*
  * Checks a track macro-period slice. The optional initial period and then every entry of the
- * Periods list have their type range-checked and are tested for contiguity, each against the range
- * of the period checked before it. Findings from all checks share one list, which becomes the
- * returned SliceValidationInfo. A slice of another kind yields null instead.
+ * Periods list go through the same ValidatePeriod check: the type is range-checked and the period
+ * is tested for contiguity against the range of the period checked before it. Findings from all
+ * checks share one list, which becomes the returned SliceValidationInfo. A slice of another kind
+ * yields null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,7 @@
       var initialPeriod = value.InitialPeriod;
       if (initialPeriod != null)
       {
-        CoreValidationHelper.AssertInteger("InitialPeriod.Type", (byte)initialPeriod.PeriodType, CoreValdiationSliceDataBounds.TrackPeriodOlapType, errors);
-        CoreValidationHelper.AssertSlicedContiguousPeriod("InitialPeriod", initialPeriod.BeginTimeUtc, initialPeriod.PartRangeUtc, default(Infrastructure.DateTimeRange?), errors, initialPeriod.PeriodType.ToString());
-        previousPeriodRange = initialPeriod.PartRangeUtc;
+        previousPeriodRange = ValidatePeriod("InitialPeriod", (byte)initialPeriod.PeriodType, initialPeriod.PeriodType.ToString(), initialPeriod.BeginTimeUtc, initialPeriod.PartRangeUtc, null, errors);
       }
       CoreValidationHelper.AssertNullReference("Periods", value.Periods, errors);
       if (value.Periods != null)
@@ -47,15 +46,31 @@
         foreach (var period in value.Periods)
         {
           CoreValidationHelper.AssertNullReference("Period", period, errors);
-          if (period != null)
-          {
-            CoreValidationHelper.AssertInteger("Period.Type", (byte)period.PeriodType, CoreValdiationSliceDataBounds.TrackPeriodOlapType, errors);
-            CoreValidationHelper.AssertSlicedContiguousPeriod("Period", period.BeginTimeUtc, period.PartRangeUtc, previousPeriodRange, errors, period.PeriodType.ToString());
-            previousPeriodRange = period.PartRangeUtc;
-          }
+          if (period == null)
+            continue;
+
+          previousPeriodRange = ValidatePeriod("Period", (byte)period.PeriodType, period.PeriodType.ToString(), period.BeginTimeUtc, period.PartRangeUtc, previousPeriodRange, errors);
         }
       }
       return new SliceValidationInfo(errors);
     }
+
+    /// <summary>
+    /// Проверить тип и непрерывность одного периода.
+    /// </summary>
+    /// <returns>Диапазон проверенного периода, с которым сравнивается следующий период.</returns>
+    private static Infrastructure.DateTimeRange? ValidatePeriod(
+      string name,
+      byte periodType,
+      string periodTypeName,
+      DateTime beginTimeUtc,
+      Infrastructure.DateTimeRange partRangeUtc,
+      Infrastructure.DateTimeRange? previousPeriodRange,
+      List<SliceValidationErrorInfo> errors)
+    {
+      CoreValidationHelper.AssertInteger(name + ".Type", periodType, CoreValdiationSliceDataBounds.TrackPeriodOlapType, errors);
+      CoreValidationHelper.AssertSlicedContiguousPeriod(name, beginTimeUtc, partRangeUtc, previousPeriodRange, errors, periodTypeName);
+      return partRangeUtc;
+    }
   }
 }
